The video extractor classifies page lines into the title, preview-image and stream frames in two places, once for the fixed video.php page and again when it falls back to the link as given. The two copies are the same rules typed twice, one with verbatim string markers and one without, so any change to how frames are recognised has to be made twice and can drift. The classification should live in one place that both passes share. Results must stay exactly as they are today, including which frame wins and what the second pass keeps from the first.

ExtractContainer fetches the lines of a page through PageSource and walks them with a foreach. A line containing pageTitle becomes titlePage. Otherwise, a line containing background-image becomes backgroundPage. Otherwise, one containing stream_type becomes streamsPage. When streamsPage is still empty afterwards, it fetches the original url and runs a second foreach over the new _infoFrames. That loop is identical in logic but written with plain string literals where the first uses @-verbatim ones. The comment explaining the precedence rules sits only above the first copy, so a reader of the second has to assume the two agree.

The duplication is the weakness. The frame markers are the part of this extractor most likely to need adjusting when the page layout shifts. With two copies, a fix applied to one pass and not the other would quietly make the fallback behave differently from the main path. I want a single private static method that takes the frames and the three frame strings and applies the rules once. Both call sites then become one line each.

The three frame variables have to be passed by ref rather than returned fresh. The comment before the fallback says the title and background frames from the first pass are kept unless a new frame replaces them. With ref parameters the helper only assigns when a line matches, so anything found in the first pass survives a second pass that lacks those markers. That comment therefore stays true without change. Returning a tuple or a small result object would also work. It would force the caller to merge old and new values itself, though, which reintroduces logic at both sites. Ref keeps each caller to a single statement, and it fits the plain style of the file.

I also considered folding the fetch into the helper, since both passes call PageSource and then check for null or empty before scanning. The checks lead to early returns of result from ExtractContainer, and pulling them into a helper would mean signalling that back out. That makes the flow harder to read than the small duplication it saves, so I leave fetching and guarding where they are and share only the scan.

The precedence comment moves into the helper's summary. It stays accurate there: a later matching frame overwrites an earlier one, and the else-if chain means a line holding both pageTitle and stream_type counts only as the title frame. The verbatim and non-verbatim literals are the same strings, because none of them contains a backslash or quote, so choosing the plain form changes nothing. The parameter type is String[], matching _infoFrames. Both callers already reject a null or empty array before scanning, and string.Split never yields null elements. The helper therefore needs no guard of its own, and adding one would be a behaviour change this refactor does not want.

Take a page whose lines are a title line, a stylesheet line containing background-image, and a line containing stream_type. Today the first loop sets titlePage to the title line, backgroundPage to the stylesheet line and streamsPage to the stream line, and the fallback is skipped. With the shared method the same three assignments happen in the same order, and the fallback is still skipped.

Now take a page whose only interesting line contains both pageTitle and stream_type. Today that line becomes titlePage, streamsPage stays empty, and the link itself is fetched. Suppose that second page has a stream_type line but no title line. streamsPage is then filled while titlePage keeps the first page's line. The shared method gives exactly that, because it never clears a ref argument that no frame matches.

A test should pin down both cases. It should check that a combined pageTitle and stream_type line lands only in the title frame and forces the second fetch. It should also check that a second pass without a title line keeps the first pass's title. Together these prove the ref semantics and the else-if precedence survived the move, and any future marker change then needs to be made and tested in one place only.

@@ -93,23 +93,7 @@
             var titlePage = String.Empty;
             var backgroundPage = String.Empty;
             var streamsPage = String.Empty;
-            // A later matching frame overwrites an earlier one, and the else-if order means a
-            // frame holding both pageTitle and stream_type counts only as the title frame.
-            foreach (var frame in _infoFrames)
-            {
-                if (frame.Contains(@"pageTitle"))
-                {
-                    titlePage = frame;
-                }
-                else if (frame.Contains(@"background-image"))
-                {
-                    backgroundPage = frame;
-                }
-                else if (frame.Contains(@"stream_type"))
-                {
-                    streamsPage = frame;
-                }
-            }
+            ScanFrames(_infoFrames, ref titlePage, ref backgroundPage, ref streamsPage);
 
             // The fixed video.php address may lack stream data, so the link as given is fetched
             // and scanned the same way; title and background frames from the first pass are kept
@@ -123,21 +107,7 @@
                     return result;
                 }
 
-                foreach (var frame in _infoFrames)
-                {
-                    if (frame.Contains("pageTitle"))
-                    {
-                        titlePage = frame;
-                    }
-                    else if (frame.Contains("background-image"))
-                    {
-                        backgroundPage = frame;
-                    }
-                    else if (frame.Contains("stream_type"))
-                    {
-                        streamsPage = frame;
-                    }
-                }
+                ScanFrames(_infoFrames, ref titlePage, ref backgroundPage, ref streamsPage);
             }
 
             if (String.IsNullOrEmpty(streamsPage))
@@ -271,6 +241,32 @@
         }
 
         /// <summary>
+        /// Picks the title, preview image and stream frames out of the fetched lines. A later
+        /// matching frame overwrites an earlier one, and the else-if order means a frame holding
+        /// both pageTitle and stream_type counts only as the title frame; values with no matching
+        /// frame are left as passed in.
+        /// </summary>
+        private static void ScanFrames(String[] frames, ref String titlePage,
+            ref String backgroundPage, ref String streamsPage)
+        {
+            foreach (var frame in frames)
+            {
+                if (frame.Contains("pageTitle"))
+                {
+                    titlePage = frame;
+                }
+                else if (frame.Contains("background-image"))
+                {
+                    backgroundPage = frame;
+                }
+                else if (frame.Contains("stream_type"))
+                {
+                    streamsPage = frame;
+                }
+            }
+        }
+
+        /// <summary>
         /// Cuts the text between the first sInit and the next sEnd after it; the -1 and +1 cancel,
         /// so the cut starts right after sInit. Empty is returned when sInit is absent or starts
         /// before index 2, when sEnd is absent or comes right after sInit, or when the cut is not
